Today the game has one mute switch, and it silences everything at once. A player who wants the effects but not the background music has no way to get that. Please add a separate music mute that leaves the effects alone. It should be saved like the existing flag, so it survives a restart, and it should be callable from the menus. The existing all-sound toggle must keep working as it does now. Muting all sound still silences the music too, and unmuting it must not bring the music back if the player turned the music off separately.

Right now SoundManager holds one flag, IsSoundsMuted, read from ObscuredPrefs under the key "IsSoundsMuted". ToggleSound is the only thing that changes the volumes. It flips the flag, saves it, and then writes 0 or 1 to moveSource, coinSource, rocketSource and jumpSource. It writes 0 or .35f to musicSource. Because music and effects hang off the same boolean in that one method, there is no state in which the effects play and the music does not. That gap is what I want to close.

Start is a little indirect. When the saved flag is true, it sets IsSoundsMuted back to false and then calls ToggleSound, which flips it to true again, resaves it and zeroes the volumes. After that it swaps the main-menu and pause-menu sound sprites to their "off" versions. When the saved flag is false, Start touches no volumes at all, so the sources keep whatever volume they were set up with. I want to keep that last property. A player who has never muted anything should hear exactly what they hear today.

The outcome I want is a second, independent flag for the music, persisted under its own key "IsMusicMuted". I considered widening the meaning of the existing key instead, or storing some combined value in it. Both would break saved data that already holds a plain bool under "IsSoundsMuted", so a new key it is. An old save has no "IsMusicMuted" entry, and GetBool then gives false, so existing players start with music on. That matches today.

The central question is how the two flags combine. The all-sound flag has to stay the stronger one. FeatureTests asserts that after muting, all five sources, musicSource included, sit at volume 0, and UiManager drives its sprites from IsSoundsMuted alone. So the music volume becomes 0 when either flag is set, and .35f only when both are clear. The effect sources keep depending on IsSoundsMuted only. Muting the music rewrites them from IsSoundsMuted only.

Once two entry points write volumes, ToggleSound and the new music toggle, copying the five assignments into both would invite drift. The music rule would have to be kept identical in two places. So I am pulling the volume writes into one private method, ApplyVolumes, which both toggles and Start call. ToggleSound keeps its order exactly: flip, SetBool, Save, then apply. The volumes it produces for the all-sound flag are unchanged whenever the music flag is clear.

I am also naming the .35f as a private constant, MusicVolume. Before, it appeared once. Now ApplyVolumes owns it, and the doc comment on ToggleSound can refer to it. That comment currently says music "returns at 0.35". That would become false when the music is muted on its own, so I am rewording it to say that music returns at MusicVolume unless it is muted separately. The file header also claims a single mute flag applies to every source's volume. That is no longer the whole story, so it gets a sentence about the separate music flag.

For the public surface I want two calls. One is a plain toggle, for a menu button wired the same way UiManager wires ToggleSound. The other is an explicit setter that takes a bool, for a settings screen or slider that knows the desired state rather than wanting a flip. The toggle just forwards to the setter with the negated flag, so the save-and-apply logic lives in one place. The setter saves on every call, mirroring ToggleSound, so the stored value never lags behind what the player hears. IsMusicMuted is a public field next to IsSoundsMuted, so menus can read it to pick a sprite, the way UiManager reads IsSoundsMuted today.

Start needs rework, because the old trick of flipping the flag back and calling ToggleSound only handled one flag. It also resaved a value that had just been loaded, which was never needed. Now Start reads both flags and calls ApplyVolumes if either one is set. If neither is set, it leaves the volumes as they are, preserving today's untouched-on-first-run behaviour. The sprite swap stays inside an IsSoundsMuted check, because those sprites represent the all-sound state and nothing in the UI represents music yet. I considered calling ApplyVolumes unconditionally for simplicity. That would overwrite whatever volumes the scene gave the sources with 1 and .35f on every launch, which is a behaviour change nobody asked for. The Start doc comment describes the flip trick, so it has to be rewritten as well.

One subtle difference in Start: previously, a muted save went through ToggleSound and therefore through ObscuredPrefs.Save. Now Start only reads. The stored value is the same either way, since it was just read, so nothing observable changes except one redundant save going away.

To make this concrete, take a player with IsSoundsMuted false and IsMusicMuted true. Today the music flag does not exist. If they mute and then unmute with ToggleSound, the second call writes musicSource.volume = .35f and the music comes back. Under the new lines, the first ToggleSound gives every source 0, including music, as the test expects. The second gives moveSource, coinSource, rocketSource and jumpSource 1, and musicSource 0, because IsMusicMuted is still set. Now take the music toggle alone, starting from both flags clear. The music goes to 0 while the four effect sources stay at 1, and "IsMusicMuted" is saved as true.

A second case is restart with only the music flag saved. Start reads IsSoundsMuted false and IsMusicMuted true. Because one flag is set, ApplyVolumes runs. The effects get 1 and the music gets 0, and the sprites are left alone because IsSoundsMuted is false. Today the same save would simply leave everything at the scene's volumes with music audible.

Edge cases are few. Calling the setter with the value the flag already has just rewrites the same state and saves it, which is harmless. Calling the music toggle while all sound is muted flips and saves the music flag, but musicSource stays at 0 until the all-sound flag clears. That is the override rule working as intended. ApplyVolumes writes the volume property only. It does not stop or start playback, so a music clip that is playing keeps its position and becomes audible again when unmuted. The event handlers, PlaySound and the unsubscribed OnJump and OnPlayerMove do not deal with volume, so they stay untouched.

The other callers are unaffected. UiManager calls ToggleSound and reads IsSoundsMuted, and both keep their names and meaning. The example program prints "sound off" or "sound on" from IsSoundsMuted, which is still correct, since that flag still means everything is silenced. Hooking a music button into the menus will probably mean a change in UiManager later, but this class is complete without it.

A test should pin down four things. The music toggle alone zeroes only musicSource and leaves the four effect sources at 1. Muting and then unmuting all sound while the music flag is set leaves musicSource at 0. The existing assertion that all five sources are 0 after ToggleSound still holds with the music flag in either state. And a fresh manager started with "IsMusicMuted" saved as true comes up with silent music and audible effects.

@@ -1,5 +1,6 @@
 /*
  * Plays sound effects and applies a mute flag saved in ObscuredPrefs to every source's volume.
+ * A second saved flag mutes only the music; muting all sound still silences the music as well.
  * Event handlers and direct calls all go through PlaySound. PlaySound swaps the clip on a shared
  * AudioSource, so a new sound on moveSource cuts off whatever was playing there.
  */
@@ -29,6 +30,14 @@
 
 
 
+    public bool IsMusicMuted;
+
+
+
+    const float MusicVolume = .35f;
+
+
+
     void Awake() {
 
         Instance = this;
@@ -38,18 +47,26 @@
 
 
     /// <summary>
-    /// A saved mute flag is flipped back to false so that ToggleSound can flip it to true, which
-    /// also resaves it and zeroes the volumes.
+    /// Both saved flags are read and, if either is set, applied to the volumes without resaving
+    /// them. The sound sprites only change when all sound was saved as muted.
     /// </summary>
     void Start() {
 
         IsSoundsMuted = ObscuredPrefs.GetBool("IsSoundsMuted");
 
+        IsMusicMuted = ObscuredPrefs.GetBool("IsMusicMuted");
+
+
+
+        if (IsSoundsMuted || IsMusicMuted) {
+
+            ApplyVolumes();
+
+        }
+
+
+
         if (IsSoundsMuted) {
-
-            IsSoundsMuted = !IsSoundsMuted;
-
-            ToggleSound();
 
             UiManager.instance.MainMenuSoundImage.sprite = UiManager.instance.soundOffSprite;
 
@@ -179,8 +196,8 @@
 
 
     /// <summary>
-    /// Music returns at 0.35 and the other sources at full volume; the flag is saved on every
-    /// toggle.
+    /// The other sources return at full volume and music at MusicVolume, unless the music is
+    /// muted on its own; the flag is saved on every toggle.
     /// </summary>
     public void ToggleSound() {
 
@@ -192,9 +209,58 @@
 
 
 
+        ApplyVolumes();
+
+    }
+
+
+
+    /// <summary>
+    /// Mutes or unmutes only the music; the effect sources keep their volume.
+    /// </summary>
+    public void ToggleMusic() {
+
+        SetMusicMuted(!IsMusicMuted);
+
+    }
+
+
+
+    /// <summary>
+    /// The music flag is saved apart from the all-sound flag on every call.
+    /// </summary>
+    public void SetMusicMuted(bool muted) {
+
+        IsMusicMuted = muted;
+
+        ObscuredPrefs.SetBool("IsMusicMuted", IsMusicMuted);
+
+        ObscuredPrefs.Save();
+
+
+
+        ApplyVolumes();
+
+    }
+
+
+
+    public void OnRewind() {
+
+        PlaySound(moveSource, rewindClip);
+
+    }
+
+
+
+    /// <summary>
+    /// Muting all sound overrides the music flag; music only plays when both flags are clear.
+    /// </summary>
+    void ApplyVolumes() {
+
         moveSource.volume = (IsSoundsMuted ? 0 : 1);
 
-        musicSource.volume = IsSoundsMuted ? 0 : .35f;
+        musicSource.volume = (IsSoundsMuted || IsMusicMuted) ? 0 : MusicVolume;
 
         coinSource.volume = (IsSoundsMuted ? 0 : 1);
 
@@ -206,12 +272,4 @@
 
 
 
-    public void OnRewind() {
-
-        PlaySound(moveSource, rewindClip);
-
-    }
-
-
-
 }
